On the user statement page, the search box only reacts when it is cleared: typing narrows nothing until the user confirms the search some other way. People expect the list to follow what they type. The wanted behaviour is live filtering: once the user pauses briefly, the statement filters by the current text. It should not run once per keystroke, should not repeat a search for text that was just searched, and should drop a pending search when the page goes away or gets a different view model. Clearing the box must keep resetting the filter immediately, as it does now.

Today `txtSearch_TextChanged` does one thing. When `e.NewTextValue` is null or empty, it calls `ViewModel.FiltroCommand.Execute("")`, provided the view model and its command exist. Any non-empty text is ignored, and the comment above the check says so. Filtering by the typed text therefore depends on some other trigger, probably a search button or the keyboard's submit action wired up in the page markup. The event that fires on every keystroke is thrown away for the case users care about most.

Calling `FiltroCommand.Execute(e.NewTextValue)` directly for every non-empty value would be the naive fix, but it is a poor one. Typing "extrato" would run the command seven times, one per letter. If the command does any real work, such as hitting a service or rebuilding a list, that means wasted calls, flicker, and results that may arrive out of order. I want a short debounce: every keystroke restarts a wait, and only text that stays unchanged for the whole wait reaches the command.

For the debounce I prefer a `CancellationTokenSource` with `Task.Delay` to `Device.StartTimer`. Cancellation expresses "a newer keystroke replaces this one" directly, and it lets the same cancel path serve page disappearance and view model swaps. The scheduling method is an `async void` event-style helper. It is called from `TextChanged`, which runs on the UI thread, so the continuation after the await resumes on the UI thread. The command is then executed from the same thread as before, which matters for anything bound to what it changes.

One subtle race is worth guarding. Because the continuation is posted back to the UI thread, the delay can finish and its continuation can be queued, and then a new keystroke on the UI thread cancels the source before that continuation runs. The await would not throw in that case, since the delay finished normally. So right after the await I also check `cts.IsCancellationRequested` and bail out. Disposal happens in a `finally`, which first clears the field only if it still points at this source. Because of that, the cancel helper never calls `Cancel` on a disposed source: a source is disposed only after it has been removed from the field.

Clearing the box keeps its current meaning and timing. An empty value cancels any pending search and executes `FiltroCommand` with `""` immediately, exactly as now. A null `NewTextValue` also still maps to `""`. Consider typing "ab", pausing, then selecting all and deleting. Today only the final clear runs the command, with "". With the new code the pause runs it with "ab", and the clear runs it with "" at once. If the clear comes within the wait, the pending "ab" is cancelled and only "" runs.

I also want to skip repeated searches. Suppose the user types "abc", waits, and the command runs with "abc". They then type "d" and backspace within the delay. The text settles on "abc" again, and re-running the same filter would be pure waste. I remember the last text that was actually executed and skip a non-empty text equal to it. The dedupe does not apply to the empty string. Clearing has always executed unconditionally, and a caller relying on that reset, for example after the command was triggered elsewhere with some other text, must keep getting it. Each clear that reaches the command also records "" as the last text, so a following non-empty search always runs.

The remembered text belongs to the view model it was sent to. When the public `ViewModel` setter assigns a different model, I cancel any pending search and forget the last text. A search typed against the old model must not land on the new one, and the first search on the new model must never be skipped as a duplicate. The setter's existing early return for an equal model stays. Reassigning the same model therefore changes nothing, including pending searches.

When the page disappears, a pending search should not fire against a page that is navigating away. I override `OnDisappearing` to call the base and cancel the pending search. I leave the last text alone there. When the page reappears with the same model, the filter state in the model is probably unchanged, so the remembered text is still accurate.

The execution helper keeps the null checks the handler has today: no view model or no command means nothing runs. Those checks happen when the command is about to run, not when the text changes. The view model could be replaced or cleared during the wait, and the setter cancels in that case anyway. I do not call `CanExecute`, since the current code never does and I do not want to change which cases reach `Execute`.

Several other things stay out of scope. `OnAppearing` and its `PageDidLoaded` flag, the back-button handling and the constructor do not change. The delay is a private constant of 500 milliseconds, which is long enough to cover normal typing and short enough to feel live. The comment above the text-changed handler describes only the clearing behaviour and would become false, so I rewrite it. The header comment gets a sentence about the live search. New `using` lines are needed for `System` (`OperationCanceledException`) and `System.Threading` (`CancellationTokenSource`). The page's type name does not change, so code that looks it up by name, such as the jobs test comparing against "ExtratoUsuarioPage", is unaffected.

A test for this behaviour should pin down the following. Several quick non-empty changes produce exactly one command execution, with the last text. An empty text executes "" immediately and cancels a pending one. Text equal to the last executed non-empty value is not executed again. A view model change or `OnDisappearing` during the wait produces no execution at all.

@@ -5,7 +5,8 @@
  * bar color, the iOS large title and the back-button text from application resources. On first
  * appearance the model's initialization runs on a background task, and a flag on the model keeps
  * it from running again. Pressing back on a one-page navigation stack minimizes the app instead of
- * leaving the page.
+ * leaving the page. Typing in the search box filters the statement live: the text is sent to the
+ * model's filter command once the user pauses, while clearing the box resets the filter at once.
  */
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
@@ -13,6 +14,8 @@
 using Melnoza.BrinoTra.Infra.Application.Controls;
 using Melnoza.BrinoTra.Infra.Application.Navigation;
 using Melnoza.BrinoTra.Infra.Platform.Services;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +25,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ExtratoUsuarioPage : SearchPage, IViewFor<ExtratoUsuarioViewModel>
 	{
+        // Pause after the last keystroke before the typed text is sent to FiltroCommand.
+        private const int FiltroAtrasoMs = 500;
+
         private ExtratoUsuarioViewModel _vm;
+        private CancellationTokenSource _filtroCts;
+        private string _ultimoFiltro;
         public ExtratoUsuarioViewModel ViewModel
         {
             get => _vm;
@@ -33,6 +41,10 @@
                 {
                     return;
                 }
+
+                // A search typed for the previous model must not reach the new one.
+                CancelarFiltroPendente();
+                _ultimoFiltro = null;
 
                 _vm = value;
                 OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
@@ -93,6 +105,13 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting for the pause must not run after the page has gone away.
+            CancelarFiltroPendente();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Any null link in this chain makes the comparison false, so the default back handling
@@ -108,13 +127,64 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a cleared search box acts here: it runs FiltroCommand with an empty string,
-            // e.g. when the user deletes the whole text.
+            // A cleared search box runs FiltroCommand with an empty string at once, e.g. when the
+            // user deletes the whole text. Any other text runs it only after the user pauses
+            // typing, so a burst of keystrokes produces a single search.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                if (ViewModel != null && ViewModel.FiltroCommand != null)
-                    ViewModel.FiltroCommand.Execute("");
+                CancelarFiltroPendente();
+                ExecutarFiltro("");
             }
+            else
+                AgendarFiltro(e.NewTextValue);
+        }
+
+        private async void AgendarFiltro(string texto)
+        {
+            CancelarFiltroPendente();
+            var cts = new CancellationTokenSource();
+            _filtroCts = cts;
+
+            try
+            {
+                await Task.Delay(FiltroAtrasoMs, cts.Token);
+                // A newer keystroke may cancel after the delay ended but before this line ran.
+                if (cts.IsCancellationRequested)
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (ReferenceEquals(_filtroCts, cts))
+                    _filtroCts = null;
+                cts.Dispose();
+            }
+
+            ExecutarFiltro(texto);
+        }
+
+        private void CancelarFiltroPendente()
+        {
+            var cts = _filtroCts;
+            _filtroCts = null;
+            cts?.Cancel();
+        }
+
+        private void ExecutarFiltro(string texto)
+        {
+            if (ViewModel == null || ViewModel.FiltroCommand == null)
+                return;
+
+            // Typing back to the text that was just searched does not search again; clearing
+            // always runs.
+            if (texto.Length > 0 && texto == _ultimoFiltro)
+                return;
+
+            _ultimoFiltro = texto;
+            ViewModel.FiltroCommand.Execute(texto);
         }
     }
 }
